Markers can only be taken away for a whole document or all together. Once a single result has been dealt with, its highlight cannot be dropped without losing every other highlight in that document and its processed flag. Callers should be able to withdraw the mark they made on one exact range and leave everything else standing. Clearing a whole document must work as it does today.

The narrowest clearing available to a caller is ClearMarkers. It collects every entry whose textDocument is the given one, detaches and invalidates each marker, removes the entries from _markers, and then calls UnsetTextDocumentProcessed, which also drops the cached view. That suits starting a document afresh, but not finishing with one result. The spelling checker, for instance, marks each word by its line and columns, and its only way to unmark one word is to clear the document and mark the rest again.

The selection is the only part that is too coarse; the removal sequence is right and should exist once. So I move the body into a private ClearMatchingMarkers that takes a Predicate<MarkerData>, and let ClearMarkers pass the document test it uses now. A new public ClearMarker passes the document test plus equality on the four positions. Copying the removal loop would be the obvious alternative, but then the order of UnadviseClient, Invalidate and Remove would have to be kept in step in two places. I also prefer a separate name to an overload of ClearMarkers, because the reference browser hands ClearMarkers over as a method group, and one signature there keeps that conversion simple.

The range is compared with iStartLine, iStartCol, iEndLine and iEndCol on the entry. Those are probably the arguments given to Mark, stored unchanged, which still has to be checked. If so, they identify the mark as the caller made it, and later typing that shifts the text does not matter: the caller repeats the original coordinates, not the current ones. If the same range was marked twice, both entries match and both go, which is what withdrawing the highlight should mean. If nothing matches, or _markers is still null, the call does nothing.

Take document A with marks at (10, 4, 10, 9) and (20, 0, 20, 7), and document B with one mark. Today ClearMarkers(A) removes both entries for A, leaves one in the list and unflags A; nothing gentler exists. Afterwards that call gives the same result, while ClearMarker(A, 10, 4, 10, 9) removes one entry and leaves two, with A still flagged if it was before. ClearMarker(A, 10, 4, 10, 8) removes none, since the end column differs.

UnsetTextDocumentProcessed stays in ClearMarkers, after the removal and regardless of matches. It must not run for a single range: the document has still been processed, and a batch in progress should keep its cached view. A test should pin down that contrast, along with the untouched neighbours, the near miss and a range marked twice. Managed code holding an Engine can call the method directly; whether the interface offered to COM clients should carry it too is a separate matter that still has to be checked. The opening comment says markers go per document or all at once, so it needs to mention ranges as well.

@@ -1,6 +1,6 @@
 /*
  * Draws editor line markers of one category over ranges of open text documents in Visual Studio
- * and keeps track of them so they can be removed per document or all at once. Init must run first:
+ * and keeps track of them so one range, one document or all can be cleared. Init must run first:
  * it creates the marker and document lists, gets the text manager and resolves the category's GUID
  * to a runtime marker type. Mark and MarkA take a text view, either the one cached by
  * SetTextDocumentObjectData or one looked up per call, then create a line marker whose
@@ -413,16 +413,42 @@
     }
 
     /// <summary>
+    /// Removes every marker of one document. For example, with markers in documents A, B and A,
+    /// clearing A removes two entries and leaves one.
+    /// </summary>
+    public void ClearMarkers(TextDocument textDocument)
+    {
+      ClearMatchingMarkers(delegate(MarkerData mrd) { return mrd.textDocument == textDocument; });
+
+      // Runs even when no marker matched, so the document is always unflagged and the cached view
+      // is dropped.
+      UnsetTextDocumentProcessed(textDocument);
+    }
+
+    /// <summary>
+    /// Removes the markers created for exactly this range, given with the same positions as in the
+    /// Mark call, even if the text has moved since. The document stays flagged as processed and the
+    /// cached view is kept.
+    /// </summary>
+    public void ClearMarker(TextDocument textDocument, int iStartLine, int iStartCol, int iEndLine, int iEndCol)
+    {
+      ClearMatchingMarkers(delegate(MarkerData mrd) {
+        return mrd.textDocument == textDocument
+          && mrd.iStartLine == iStartLine && mrd.iStartCol == iStartCol
+          && mrd.iEndLine == iEndLine && mrd.iEndCol == iEndCol;
+      });
+    }
+
+    /// <summary>
     /// Matching entries are first copied to markersX and then removed, because removing from
-    /// _markers inside its own foreach would throw. For example, with markers in documents A, B and
-    /// A, clearing A removes two entries and leaves one.
-    /// </summary>
-    public void ClearMarkers(TextDocument textDocument)
+    /// _markers inside its own foreach would throw.
+    /// </summary>
+    private void ClearMatchingMarkers(Predicate<MarkerData> match)
     {
       if (_markers != null) {
         List<MarkerData> markersX = new List<MarkerData>();
         foreach (MarkerData mrd in _markers) {
-          if (mrd.textDocument == textDocument)
+          if (match(mrd))
             markersX.Add(mrd);
         }
 
@@ -446,10 +472,6 @@
           markersX.Clear();
         }
       }
-
-      // Runs even when no marker matched, so the document is always unflagged and the cached view
-      // is dropped.
-      UnsetTextDocumentProcessed(textDocument);
     }
 
     /// <summary>
